The connection settings tests only try the simplest inputs. A custom connection string is checked only with a bare path, never with options after it or with several hosts, so a database name polluted by `?option=...` or by the host list would pass unnoticed. Credentials are checked only with plain values, although characters like `@`, `:` and `/` break the built string unless they are escaped. Only the separate-key route is ever opened against the stand-in server, and nothing shows that two databases on one server stay apart. These cases should be covered.

The test class builds connection settings the way the service does. `FromServiceSettings` puts a dictionary into `ServiceSettings`, asks the composed factory for a Mongo connection provider and returns its `ConnectionSettings`. The tests then either compare the result with an expected `ConnectionSettings`, take the string apart with `MongoUrl`, or open a `MongoDataContext` on the stand-in server from `MongoStandInFixture`.

Each path is tested with only one easy input. `CustomConnectionString_IsUsedAsItIs` uses "mongodb://db1:1234/orders" and "mongodb://db1:1234". Neither has a query part or more than one host, yet both are normal in real custom strings. The database comes from the path. If the provider reads that path by hand rather than through the driver's own parsing, "mongodb://db1:1234/orders?connectTimeoutMS=5000" could give the database "orders?connectTimeoutMS=5000". A list like "db1:1234,db2:1235" could also throw off a naive parse. The current tests would not notice either. I want a theory with three inline cases. The path with a query should give "orders". A bare "/" followed by a query should give null, the same as the existing no-path case. A two-host replica-set string should give "orders". Each case must also show that the string itself is passed on unchanged, so I compare the whole `ConnectionSettings` against one built from the input string.

A theory fits better than more asserts in the existing fact. That fact already proves that `MongoHost` is ignored when a custom string is present. Mixing more inputs into it would blur what it shows, and a theory reports each failing string on its own. I leave the existing fact as it is.

The separate-key path has the matching gap with credentials. `SeparateKeys_BuildTheConnectionString` uses "admin" and "secret", and neither needs escaping. In a connection string, '@' ends the user info, ':' splits user from password, and '/' starts the path. Take user "ops:team" and password "p@ss/w:rd". Joined without escaping, the text after "mongodb://" would read "ops:team:p@ss/w:rd@db2:27017". `MongoUrl` would then split the credentials at the wrong colon, or end the host part at the wrong place. If the builder escapes properly, `MongoUrl` decodes the string back to exactly "ops:team" and "p@ss/w:rd", with the server "db2:27017". The port falls back to 27017 because only the host is given, which the defaults assert in the existing test already relies on. So the new fact asserts the server, user name and password as one tuple. That is the same tuple style as the existing test, and a failure shows all three values together.

Against the stand-in server, only `MongoDataContext_OpensTheDatabaseFromTheSettings` opens a real context, and it gets there through the separate keys. Nothing shows that a custom connection string's path reaches `context.Database`, even though the service can be configured that way. I add a twin fact that builds "mongodb://127.0.0.1:{port}/custom_db" from `_fixture.Server.Port`, inserts a widget through `MongoDataProvider<Widget>`, and checks both the database namespace and the stored document. It uses the same calls as the existing test (`GetCollection`, `Find`, `Single`), so it needs nothing new from the driver.

The second integration gap is isolation. Two contexts on the same server with different database names must not share documents. If the context ignored `settings.Database` and fell back to some fixed default database, the single-database tests would still pass. The namespace check would catch that only if the default happened to differ. Writing through one context and reading through a second one is the direct check. `Any()` on the find result comes from the same driver cursor helpers as `Single()`, so no import is needed.

Both the existing stand-in test and the new isolation test need settings that point at the stand-in server with a chosen database. Copying the three-key dictionary each time would repeat the port lookup and the host literal. So I pull it into a small instance helper next to `FromServiceSettings`, which takes the database name. It has to be an instance method because it reads `_fixture`. The existing test then calls it with "settings_db". The asserts of that test stay exactly as they are, so no check gets weaker.

The fixture is shared by the whole class through `IClassFixture`, so the tests all write to the same stand-in server. I keep the database names distinct: "settings_db", "custom_db", "isolated_a" and "isolated_b". That way a widget with Id "1" in one test cannot collide with the same Id in another, whatever order xunit runs them in. The isolation test uses Id "7" and writes only to "isolated_a", so "isolated_b" is empty when the test reads it.

There are edge cases in what I expect. For "mongodb://db1:1234/?connectTimeoutMS=5000" I expect a null database, not an empty string. That matches the existing assertion for the string with no path, and the driver's own URL type probably treats an empty path the same way. For the replica-set case, the host list has to stay in the string as written. Comparing the whole `ConnectionSettings` checks that, because equality compares the connection string ordinally.

For the credential case there is another detail. `MongoUrl` decodes percent escapes when it reads user and password. So the test does not depend on which escaping the builder uses, only on the string parsing back to the raw values. That keeps the test from fixing one escaping style while still catching a builder that concatenates raw.

Nothing outside the test class changes. `FromServiceSettings` keeps its signature and behaviour, and the existing facts keep every assertion. The new tests only use types the file already imports: `MongoUrl`, `MongoDataContext`, `MongoDataProvider<Widget>`, `MongoConfigurationConstants` and xunit's `Theory` and `InlineData`.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Settings that point at the stand-in server through the separate keys, using the given
+        /// database.
+        /// </summary>
+        private ConnectionSettings StandInSettings(string database)
+        {
+            return FromServiceSettings(new Dictionary<string, string>
+            {
+                [MongoConfigurationConstants.MongoHost] = "127.0.0.1",
+                [MongoConfigurationConstants.MongoPort] = _fixture.Server.Port.ToString(),
+                [MongoConfigurationConstants.MongoDatabase] = database,
+            });
+        }
+
         [Fact]
         public void CustomConnectionString_IsUsedAsItIs()
         {
@@ -48,6 +62,19 @@
             // string has no path.
             Assert.Equal(new ConnectionSettings("mongodb://db1:1234/orders", "orders"), settings);
             Assert.Equal(new ConnectionSettings("mongodb://db1:1234", null), withoutDatabase);
+        }
+
+        [Theory]
+        [InlineData("mongodb://db1:1234/orders?connectTimeoutMS=5000", "orders")]
+        [InlineData("mongodb://db1:1234/?connectTimeoutMS=5000", null)]
+        [InlineData("mongodb://db1:1234,db2:1235/orders?replicaSet=rs0", "orders")]
+        public void CustomConnectionString_DatabaseIgnoresOptionsAndHostList(string connectionString, string database)
+        {
+            // Options after the path and a list of hosts must not leak into the database name,
+            // and the string itself is still passed on untouched.
+            var settings = FromServiceSettings(new Dictionary<string, string> { [MongoConfigurationConstants.MongoCustomConnectionString] = connectionString });
+
+            Assert.Equal(new ConnectionSettings(connectionString, database), settings);
         }
 
         [Fact]
@@ -73,14 +100,25 @@
         }
 
         [Fact]
+        public void SeparateKeys_EscapeReservedCharactersInCredentials()
+        {
+            // '@', ':' and '/' would otherwise end the user info or start the host part, so the
+            // built string only parses back to the same credentials if they are escaped.
+            var settings = FromServiceSettings(new Dictionary<string, string>
+            {
+                [MongoConfigurationConstants.MongoHost] = "db2",
+                [MongoConfigurationConstants.MongoUser] = "ops:team",
+                [MongoConfigurationConstants.MongoPassword] = "p@ss/w:rd",
+            });
+            var url = new MongoUrl(settings.ConnectionString);
+
+            Assert.Equal(("db2:27017", "ops:team", "p@ss/w:rd"), (url.Server.ToString(), url.Username, url.Password));
+        }
+
+        [Fact]
         public void MongoDataContext_OpensTheDatabaseFromTheSettings()
         {
-            var settings = FromServiceSettings(new Dictionary<string, string>
-            {
-                [MongoConfigurationConstants.MongoHost] = "127.0.0.1",
-                [MongoConfigurationConstants.MongoPort] = _fixture.Server.Port.ToString(),
-                [MongoConfigurationConstants.MongoDatabase] = "settings_db",
-            });
+            var settings = StandInSettings("settings_db");
             var context = new MongoDataContext(settings);
             var provider = new MongoDataProvider<Widget>(context, "widgets");
 
@@ -88,6 +126,34 @@
 
             Assert.Equal("settings_db", context.Database.DatabaseNamespace.DatabaseName);
             Assert.Equal("bolt", context.Database.GetCollection<Widget>("widgets").Find(w => w.Id == "1").Single().Name);
+        }
+
+        [Fact]
+        public void MongoDataContext_OpensTheDatabaseFromACustomConnectionString()
+        {
+            var connectionString = $"mongodb://127.0.0.1:{_fixture.Server.Port}/custom_db";
+            var settings = FromServiceSettings(new Dictionary<string, string> { [MongoConfigurationConstants.MongoCustomConnectionString] = connectionString });
+            var context = new MongoDataContext(settings);
+            var provider = new MongoDataProvider<Widget>(context, "widgets");
+
+            provider.Insert(new Widget { Id = "1", Name = "nut" });
+
+            Assert.Equal("custom_db", context.Database.DatabaseNamespace.DatabaseName);
+            Assert.Equal("nut", context.Database.GetCollection<Widget>("widgets").Find(w => w.Id == "1").Single().Name);
+        }
+
+        [Fact]
+        public void MongoDataContext_KeepsDatabasesApart()
+        {
+            // Two contexts on the same server but with different databases must not see each
+            // other's documents.
+            var first = new MongoDataContext(StandInSettings("isolated_a"));
+            var second = new MongoDataContext(StandInSettings("isolated_b"));
+
+            new MongoDataProvider<Widget>(first, "widgets").Insert(new Widget { Id = "7", Name = "washer" });
+
+            Assert.Equal("washer", first.Database.GetCollection<Widget>("widgets").Find(w => w.Id == "7").Single().Name);
+            Assert.False(second.Database.GetCollection<Widget>("widgets").Find(w => w.Id == "7").Any());
         }
 
         [Fact]
